Scrip and orb pickups that nobody collects vanish without warning once they reach the 120-second limit. A player walking back for a vigor orb or a pile of scrip has no way to tell that it is about to disappear. Non-item pickups should blink during their last few seconds, faster as the end nears, so the expiry is visible. Items still never expire and never blink.

At the end of `Update`, a pickup that is not an item is destroyed once its age `t` passes `120f`. Until that frame the camera-facing quad in `vis` is drawn steadily, so the pickup goes from fully visible to gone with nothing in between. Scrip and orbs drop all the time and often get left behind in a fight. Because there is no warning, players cannot judge which ones are worth going back for. A short blink before expiry is the usual cue. It only needs the visual already held in `vis`.

I want to name the lifetime once, so the expiry and the blink window cannot drift apart. A `const float Lifetime = 120f, BlinkTime = 10f;` next to the other fields does that. The expiry check becomes `t > Lifetime`, which has the same value as before. For blinking I toggle `vis.gameObject` active or inactive. I could fade the material instead, but the quad uses `Mats.GlowShared`, which is shared across pickups. Changing its colour would make every pickup of that colour blink at once. Toggling the child object affects only this pickup and needs no new material. Billboarding still runs on the inactive transform, and collection is independent of the visual, so a blinking orb can still be picked up. The `activeSelf` comparison avoids calling `SetActive` every frame when nothing changes.

The blink rate should rise from 2 Hz to 8 Hz across the window. My first idea was `Mathf.Repeat(t * rate, 1f)` with a changing `rate`. That does not work: near t≈115 the product's derivative picks up a large `t * drate/dt` term, which makes the blink far too fast and erratic. Instead I integrate the rate over the elapsed time in the window, `e = BlinkTime - left`. That gives a phase of `e * (2 + .3 * e)`, whose derivative is `2 + .6e`: 2 Hz at the start and 8 Hz at the end. The quad shows while the fractional phase is below `.6`.

Here are some values. At t = 100, `left` is 20, so there is no blinking, the same as today. At t = 112, e = 2, the phase is 2 × 2.6 = 5.2, the fraction is .2, and the quad is visible. At t = 119.5, e = 9.5, the phase is 9.5 × 4.85 = 46.075, the fraction is .075, and the quad is still visible, but it now cycles at about 7.7 Hz. Before this change, the quad at both times is simply steady. Once t passes 120 the pickup is destroyed as it is now. I add a `return` after that `Destroy` so the blink code does not touch a dying object.

Items are kept out of both branches by the `kind != Kind.Item` guard, so gear and its beam behave exactly as today. `Collect` can run earlier in the same frame and destroy the object; the later code only touches `vis`, which Unity tolerates for the rest of that frame, as the existing double-destroy path already shows. A test should advance `t` past 110 on a scrip pickup and check that `vis` toggles. It should also check that an item at the same age stays active, and that the object is gone after 120 seconds.

@@ -24,6 +24,10 @@
         /// Age in seconds; it drives the pickup delays, the bob and expiry.
         /// </summary>
         float t;
+        /// <summary>
+        /// Seconds a non-item pickup lives, and how long before the end it starts to blink.
+        /// </summary>
+        const float Lifetime = 120f, BlinkTime = 10f;
         float bob;
         Color color;
         Transform vis;
@@ -130,8 +134,21 @@
             var cam = Camera.main;
             // Billboards the quad by aligning it with the camera-to-pickup direction.
             if (cam && vis) vis.rotation = Quaternion.LookRotation(vis.position - cam.transform.position);
-            // Items never expire.
-            if (t > 120f && kind != Kind.Item) Destroy(gameObject);
+            // Items never expire. Other pickups blink through their last BlinkTime seconds so the
+            // player can see they are about to vanish.
+            if (kind != Kind.Item)
+            {
+                if (t > Lifetime) { Destroy(gameObject); return; }
+                float left = Lifetime - t;
+                if (left < BlinkTime && vis)
+                {
+                    // Phase is the integral of a rate climbing from 2 Hz to 8 Hz over the window,
+                    // so the blink speeds up smoothly instead of jittering.
+                    float e = BlinkTime - left;
+                    bool on = Mathf.Repeat(e * (2f + .3f * e), 1f) < .6f;
+                    if (vis.gameObject.activeSelf != on) vis.gameObject.SetActive(on);
+                }
+            }
         }
 
         // The beam's material is its own (Mats.Glow), so it goes with the pickup.
